The subscribe and unsubscribe code for LButtonDown and KeyDown repeats the same connection-point bookkeeping. Both add methods set up the connection point, advise a sink and record its cookie. Both remove methods unadvise the sink and release the connection point after the last one. Only the delegate field differs, and the comments explaining the rules sit mostly on the LButtonDown side. A correction to one event can easily miss the other. Have that bookkeeping stated once and used by both events. Subscribers must notice no difference: same ordering, locking, failures and release point.

The two add methods do the same work. Each checks whether m_ConnectionPoint is null and calls Init if so, creates a sink helper, passes it to Advise, copies the returned cookie into m_dwCookie, stores the delegate and appends the sink to m_aEventSinkHelpers. The only real difference is the field that takes the delegate: m_LButtonDownDelegate in one, m_KeyDownDelegate in the other. Everything else belongs to the connection point and not to a particular event.

The remove methods repeat each other in the same way once a match is found. Both take the entry out of the list, call Unadvise with its cookie, and, if the count was 1, release the COM object and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That last part is the delicate one. The two null assignments have to travel together, because an add decides whether to run Init by looking only at m_ConnectionPoint, yet it then appends to the list.

Nothing is wrong in behaviour today; the cost is in upkeep. Four blocks have to agree on when the connection point exists, and the explanations of why are attached to the LButtonDown versions. Someone who opens the KeyDown versions sees the same statements without the reasons for them. If the release rule ever changes on one side only, the two events would quarrel over a connection point they share, and that fault would depend on which handler happens to go last.

I want two private helpers, one per half of the lifecycle. AdviseNewSink makes sure the connection point is there, advises a fresh sink, records its cookie, adds it to the list and returns it. RemoveSinkAt takes an index, drops that entry, unadvises it and releases the connection point when it was the only one. Each add method is then left with a call and one delegate assignment, and each remove method's match branch becomes a call followed by the break it already has.

I considered going further and folding the search loops together as well, with a predicate or a flag saying which delegate to compare. The comparison is the part that is truly per event: it tests a differently typed field for null and then calls Equals on it. Abstracting that would need a callback or a cast to a common delegate type, and the result would be harder to read than two short loops. I leave the matching in each remove method, where the typed comparison is plain.

Another option is to hand the delegate-bearing sink to the helper, with the field filled in beforehand. That would change a small thing: at present the delegate is assigned only after Advise returns, so a call arriving from the source during Advise finds a null delegate and is ignored. Filling it first could forward such a call. Returning the sink from AdviseNewSink and assigning the delegate afterwards keeps the present order around the COM call.

One internal order does shift. Now the delegate is stored and then the sink is appended; with the helper the sink is appended and then the delegate is stored. Both steps happen inside the same Monitor section with no COM call between them, so another thread that takes the lock finds the finished state either way. The helpers take no lock themselves, and I say so in a comment above each, because calling one without holding the monitor would break that assumption.

The count deserves care in RemoveSinkAt. It is tempting to test whether the list is empty after Unadvise, but Unadvise is a call into COM, and a monitor does not stop the same thread from re-entering. The present test uses a count read before the entry goes. I keep that: the helper reads Count first, removes, unadvises, then compares with 1. The remove methods keep their own cached count for the loop, and the break after the call is still what stops them from using a stale count or a list that has just become null.

Take a provider with one LButtonDown sink whose cookie is 7 and one KeyDown sink whose cookie is 8. Removing the KeyDown handler matches at index 1 with a count of 2. The present lines drop the entry, call Unadvise with 8 and skip the release. RemoveSinkAt(1) reads the cookie 8 from the same entry, sees a count of 2 and also skips it. Removing the LButtonDown handler next matches at index 0 with a count of 1, so Unadvise gets 7 and the connection point is released and both fields become null, before and after alike.

For the add side, start from that released state and add a KeyDown handler for which Advise hands back 9. Today m_ConnectionPoint is null, Init runs, m_dwCookie becomes 9, the delegate is set and the list holds one sink. With AdviseNewSink the same check runs Init, the same cookie is stored, the list again holds one sink, and the caller then sets m_KeyDownDelegate on it. The end state is identical.

Failures keep their shape too. If Advise throws, the exception leaves the helper before anything is appended, so the list has no half-built entry, just as now. If Unadvise throws, the entry has already gone from the list and the release is not reached, which is also today's outcome. I do not want to improve on either here, since that would be a change subscribers could notice. In every case the exception still passes through the finally block of the public method, which the helpers rely on to give back the lock.

A test would want a fake connection point container that records Advise and Unadvise calls. It should pin that each add produces one Advise, that a remove passes the cookie belonging to the matching handler, that removing one of two mixed handlers leaves the connection point in use, and that an add after the last remove looks the connection point up again. Running these with the events in both orders matters most, because the shared release is what both now depend on. ReleaseComObject insists on a real COM object, so the last-remove case probably needs a genuine COM source and not a plain managed fake.

@@ -58,29 +58,53 @@
 		this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 	}
 	
+	// The caller must hold the monitor and set the delegate on the returned sink.
+	private IHNexcelObjectEvents_SinkHelper AdviseNewSink()
+	{
+		// The connection point is null both before the first add and after the last remove, so
+		// either case re-runs Init.
+		if (this.m_ConnectionPoint == null)
+		{
+			this.Init();
+		}
+		IHNexcelObjectEvents_SinkHelper sinkHelper = new IHNexcelObjectEvents_SinkHelper();
+		int pdwCookie = 0;
+		// The cookie identifies this subscription and is the only handle Unadvise accepts
+		// later.
+		this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+		sinkHelper.m_dwCookie = pdwCookie;
+		this.m_aEventSinkHelpers.Add(sinkHelper);
+		return sinkHelper;
+	}
+	
 	public void add_LButtonDown(IHNexcelObjectEvents_LButtonDownEventHandler value)
 	{
 		Monitor.Enter(this);
 		try
 		{
-			// The connection point is null both before the first add and after the last remove, so
-			// either case re-runs Init.
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-			IHNexcelObjectEvents_SinkHelper sinkHelper = new IHNexcelObjectEvents_SinkHelper();
-			int pdwCookie = 0;
-			// The cookie identifies this subscription and is the only handle Unadvise accepts
-			// later.
-			this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-			sinkHelper.m_dwCookie = pdwCookie;
+			IHNexcelObjectEvents_SinkHelper sinkHelper = this.AdviseNewSink();
 			sinkHelper.m_LButtonDownDelegate = value;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
-		}
-		finally
-		{
-			Monitor.Exit(this);
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
+	
+	// The caller must hold the monitor. After the last sink is removed the list is null, so the
+	// caller must not go on using it.
+	private void RemoveSinkAt(int index)
+	{
+		IHNexcelObjectEvents_SinkHelper sinkHelper = (IHNexcelObjectEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+		int count = this.m_aEventSinkHelpers.Count;
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+		// The count was read before RemoveAt, so 1 means the list is now empty.
+		if (count == 1)
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 	}
 	
@@ -99,15 +123,7 @@
 					// removed, so a handler added twice needs two removes.
 					if ((sinkHelper.m_LButtonDownDelegate != null) && sinkHelper.m_LButtonDownDelegate.Equals(value))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// The count was read before RemoveAt, so 1 means the list is now empty.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						// Leaving the loop matters because the list has shrunk and the cached
 						// count is stale.
 						break;
@@ -126,16 +142,8 @@
 		Monitor.Enter(this);
 		try
 		{
-			if (this.m_ConnectionPoint == null)
-			{
-				this.Init();
-			}
-			IHNexcelObjectEvents_SinkHelper sinkHelper = new IHNexcelObjectEvents_SinkHelper();
-			int pdwCookie = 0;
-			this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-			sinkHelper.m_dwCookie = pdwCookie;
+			IHNexcelObjectEvents_SinkHelper sinkHelper = this.AdviseNewSink();
 			sinkHelper.m_KeyDownDelegate = value;
-			this.m_aEventSinkHelpers.Add(sinkHelper);
 		}
 		finally
 		{
@@ -157,14 +165,7 @@
 					IHNexcelObjectEvents_SinkHelper sinkHelper = (IHNexcelObjectEvents_SinkHelper) this.m_aEventSinkHelpers[i];
 					if ((sinkHelper.m_KeyDownDelegate != null) && sinkHelper.m_KeyDownDelegate.Equals(value))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
